The must-list column can show the wrong flag for a product. Whether a product is listed, and its must-list flag, depend on the monitoring answer's customer and sales team. Yet once a column has a result for a product, it gives that same result for every later answer. One customer's flag, or its lack of one, can then appear under another customer. The column should return the flag that belongs to the answer it is asked about, whatever was asked before. Asking again for the same product and the same answer should still not repeat the listing lookup. Every call must therefore supply an answer, even for a known product.

GetValue stores its results in `_values`, a dictionary keyed by `product.ProductInternalId` and nothing else. The result itself rests on more than the product. The listing check takes the answer's `Customer` and the `SalesTeam` of its `MonitoringDefinition`, and ProductListingData receives the customer id, the sales team and the answer itself. So the key leaves out most of the inputs, and the first answer that reaches the column for a product decides the value for all later ones.

Nothing ties a column to a single answer either. The constructor takes only `monitoringId` and `monitoringRowId`, and the factory creates the column from those two ids. The answer arrives with each GetValue call through the storage proxy, so the signature openly allows different answers on one instance. Whether one instance serves several customers in daily use still has to be checked, but a monitoring is probably answered for more than one of them, and the method should be right regardless.

Take product 17 and two answers: the first for customer 5, where the product is listed with MustList true, the second for customer 8, where it is not listed. Today the first call stores true under 17, and the second call finds 17 and returns true, although the listing check for customer 8 would have led to null. In the reverse order the first call stores null, and customer 5 then gets null instead of true. With results held per answer, the calls give true and null in either order, each for its own customer.

The obvious repair is to add the customer id to the key. That is not enough: two answers for the same customer can belong to definitions with different sales teams, and the answer is also handed to ProductListingData, which probably uses it to pick the state of the listing that applies. The answer is the one object from which all of those inputs come, so it is the right thing to separate results by. Another simple option is to remember the last answer and clear the dictionary when a different one arrives. That is correct, but it throws everything away when calls alternate between two answers, which is just when the cache is useful.

An ordinary dictionary keyed by the answer has two drawbacks. It would depend on how the answer type defines equality, which I would have to check, particularly for answers that are not saved yet. It would also keep each answer alive as long as the column lives. ConditionalWeakTable from the standard library compares keys by reference and does not keep them alive, and GetOrCreateValue supplies the empty inner dictionary on first use. I type the key as object, since only identity matters. If the same answer is loaded twice as separate objects, the listing is read once for each, which costs a lookup but never gives a wrong flag.

Some behaviour deserves care. A null result must still count as evaluated, so I keep the ContainsKey test rather than testing the stored value. The answer is now read on every call, so a call without one fails even when the product is already known; today such a call succeeds only because the cached branch never touches the proxy. If an answer's customer is changed after the first read, the stored flag stays, just as it does at present. The listing check and the arguments to ProductListingData keep their meaning, and the header comment has to say that evaluation is once per product and answer.

A test should use one column instance and one product with two answers, listed for one customer and not for the other, and ask in both orders. It should also cover two answers for one customer with different sales teams, and confirm that a repeated call with the same answer, including one that yields null, does not run the listing check again.

@@ -1,10 +1,13 @@
 /*
  * Supplies a product's must-list flag from its listing data at the monitoring answer's customer,
  * and the SQL fragment for sorting on that flag. The flag is read only if the product is listed at
- * that customer for the monitoring definition's sales team; otherwise the result is null. Every
- * product id is evaluated once, and the result, null included, is cached on this instance.
+ * that customer for the monitoring definition's sales team; otherwise the result is null. The
+ * result depends on the answer as well as on the product, so every product id is evaluated once
+ * per monitoring answer, and the result, null included, is cached on this instance for that
+ * answer only.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ixritec.BusinessLayer.Products;
 using Ixritec.BusinessLayer.SalesTeams;
 
@@ -12,7 +15,12 @@
 {
     internal class ListingMustListStaticColumn : LogicalStaticColumn
     {
-        private readonly Dictionary<int, bool?> _values;
+        /// <summary>
+        /// Flags by product id, held separately for each monitoring answer. Customer and sales team
+        /// come from the answer, so a flag must not be reused for another one. Answers are compared
+        /// by reference and are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Dictionary<int, bool?>> _valuesByAnswer;
         /// <summary>
         /// Sorts the raw MustList column with no cast. The CASE key 1 for nulls and 0 otherwise
         /// sends rows without a flag after flagged rows in ascending order.
@@ -24,7 +32,7 @@
         internal ListingMustListStaticColumn(int monitoringId, int monitoringRowId) : 
               base(monitoringId, monitoringRowId)
         {
-            _values = new Dictionary<int, bool?>();
+            _valuesByAnswer = new ConditionalWeakTable<object, Dictionary<int, bool?>>();
         }
 
         internal override MonitoringStaticColumnType StaticColumnType => 
@@ -37,26 +45,29 @@
 
         internal override bool? GetValue(Product product, HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
         {
-            if (!_values.ContainsKey(product.ProductInternalId))
+            var monitoringAnswer = historicalMonitoringAnswerStorageProxy.MonitoringAnswer;
+            Dictionary<int, bool?> answerValues = _valuesByAnswer.GetOrCreateValue(monitoringAnswer);
+
+            if (!answerValues.ContainsKey(product.ProductInternalId))
             {
                 bool? value = null;
                 if(product.CheckIfIsListedAtCustomer(
-                  historicalMonitoringAnswerStorageProxy.MonitoringAnswer.Customer,
-                  new[] { historicalMonitoringAnswerStorageProxy.MonitoringAnswer.MonitoringDefinition.SalesTeam }))
+                  monitoringAnswer.Customer,
+                  new[] { monitoringAnswer.MonitoringDefinition.SalesTeam }))
                 {
                     ProductListingData productListingData = new ProductListingData(
                       product.ProductInternalId,
-                      historicalMonitoringAnswerStorageProxy.MonitoringAnswer.Customer.CustomerInternalId,
-                      new SalesTeam[] { historicalMonitoringAnswerStorageProxy.MonitoringAnswer.MonitoringDefinition.SalesTeam },
-                      historicalMonitoringAnswerStorageProxy.MonitoringAnswer);
+                      monitoringAnswer.Customer.CustomerInternalId,
+                      new SalesTeam[] { monitoringAnswer.MonitoringDefinition.SalesTeam },
+                      monitoringAnswer);
                     // Unlike the sibling listing columns, MustList is taken without a HasValue
                     // check.
                     value = productListingData.MustList;
                 }
 
-                _values.Add(product.ProductInternalId, value);
+                answerValues.Add(product.ProductInternalId, value);
             }
-            return _values[product.ProductInternalId];
+            return answerValues[product.ProductInternalId];
         }
     }
 }
